A reset zone is hard to debug when it goes wrong. Reset requests are sent to every zone, and most zones drop them without a word, so nobody can tell which zone acted or why a reset did not happen. A boundary that sends the ball back, or a destroy zone that takes the ball from a player, also leaves no trace. If the ball has no SetPosition, or a visual zone has no child, the failure turns up later as a bare exception. Please make each zone able to report what it does and why, and make setup mistakes name the zone.

The zone does its work in four places. Start picks up the ball's SetPosition and, when myVisual is set, the first child. OnTriggerEnter sets myHaveToop and, for a destroy zone, calls MyLostToop on the player whose turn it is. OnTriggerExit clears myHaveToop and, for a boundary, sends the ball to a reset point. CmdMyResetBall resets the ball only for a non-boundary zone that currently holds it. None of these paths writes anything to the console, so from outside the only sign of what happened is where the ball ends up.

The silent paths are where the trouble lies. TurnBaseMultiPlayer loops over a set of ResetPosition zones, probably calling the reset on each of them. That means a single reset request reaches several zones, and every zone without the ball returns quietly. When the ball is not reset, nothing says whether no zone thought it held the ball or whether the only candidate was a boundary. In Start, GetComponent<SetPosition>() returns null without complaint when the component is missing, and the first reset then fails with a null reference far from the cause. With myVisual set on a zone that has no children, GetChild(0) throws and does not name the zone.

I split the fix in two. Setup mistakes always get Debug.LogError, with the zone's name and the zone itself as the context object, so a click in the console selects it. The missing visual child is still fatal, because GetChild(0) runs after the message exactly as it does now. I am only adding an explanation in front of the exception and not changing what fails. Runtime tracing goes behind a new public bool myDebugLog that defaults to false. I keep it opt-in because requests fan out to every zone and every ignored request would flood the console during normal play. A single global switch would affect every scene at once. A per-zone flag in the inspector lets someone trace one misbehaving zone.

Once tracing is on, entry logs the zone and whether it is a destroy zone. A destroy zone also logs which player, 1 or 2, is about to receive MyLostToop, using the same myIsP1Turn test that picks the player. A boundary exit logs the point the ball is sent to. CmdMyResetBall logs one of three outcomes: ignored because the zone is a boundary, reset to a given point, or ignored because the ball is not inside. The last case is a new else branch on myHaveToop, so every call that gets past the boundary check ends in exactly one message.

To log the reset point I store the result of ResetPositions.myThis.MyGetResetPoint() in a local before the RPC and pass that local on. That matters because MyGetResetPoint may pick a different point on each call, for example at random. Calling it once for the log and again for the RPC could then log one point and send another. I use var so the local keeps whatever type the method returns. The call still happens before the ball's rotation is read, so the order of evaluation does not change.

Take a non-boundary zone whose ball is not inside, so myHaveToop is false. Today CmdMyResetBall does nothing and says nothing. With myDebugLog on, it still does nothing to the ball and writes a line that the request was ignored because the ball is not inside. With the flag off, the results are the same as today. Now take a boundary zone the ball leaves. Today the RPC is sent silently. With the flag on, the line written names the reset point, and the RPC receives that same value with the same rotation and true.

Callers notice nothing. CmdMyResetBall and CallCmdMyResetBall keep their signatures, and the example scene that adds three zones with Add<ResetPosition> still works, because the new field is just another serialized bool that starts false. The comment saying that myHaveToop is cleared after the reset stays true, since the clear still follows the RPC.

A test should set up a zone with tracing on, leave myHaveToop false, call CmdMyResetBall, and expect one "not inside" message and no RPC. It should put a ball on an object without SetPosition and expect the setup error from Start. It should also check that a boundary zone's reset message and its RPC carry the same point, even when several resets happen in a row.

@@ -16,6 +16,8 @@
     public bool myDestroyToop;
     public bool myBoundry;
     public bool myVisual;
+    // Logs every entry, exit, reset and ignored reset request of this zone to the console.
+    public bool myDebugLog;
     GameObject myVisualGO;
 
     void Start()
@@ -24,9 +26,17 @@
         // The ball from GameParameter must exist before Start, since its SetPosition carries every
         // reset.
         mySetPositionGameObjects = GameParameter.myThis.myBallGO.GetComponent<SetPosition>();
+        if (mySetPositionGameObjects == null)
+        {
+            Debug.LogError("ResetPosition on " + name + ": the ball " + GameParameter.myThis.myBallGO.name + " has no SetPosition, so this zone cannot reset it.", this);
+        }
         if (myVisual)
         {
             // The visual must be the first child of this zone.
+            if (transform.childCount == 0)
+            {
+                Debug.LogError("ResetPosition on " + name + ": myVisual is set but the zone has no child to use as the visual.", this);
+            }
             myVisualGO = transform.GetChild(0).gameObject;
         }
     }
@@ -40,9 +50,17 @@
         if (MyC.tag == "Ball")
         {
             myHaveToop = true;
+            if (myDebugLog)
+            {
+                Debug.Log("ResetPosition on " + name + ": ball entered, destroy zone = " + myDestroyToop + ".", this);
+            }
 
             if (myDestroyToop)
             {
+                if (myDebugLog)
+                {
+                    Debug.Log("ResetPosition on " + name + ": calling MyLostToop on player " + (TurnBaseMultiPlayer.myThis.myIsP1Turn ? 1 : 2) + ".", this);
+                }
                 if (TurnBaseMultiPlayer.myThis.myIsP1Turn)
                 {
                     TurnBaseMultiPlayer.myThis.myPlayer1.GetComponent<MYCharacter2>().MyLostToop();
@@ -62,7 +80,12 @@
             myHaveToop = false;
             if (myBoundry)
             {
-                mySetPositionGameObjects.RpcMySetPosision(ResetPositions.myThis.MyGetResetPoint(), GameParameter.myThis.myBallTrans.rotation.eulerAngles, true);
+                var myResetPoint = ResetPositions.myThis.MyGetResetPoint();
+                if (myDebugLog)
+                {
+                    Debug.Log("ResetPosition on " + name + ": ball left the boundary, resetting it to " + myResetPoint + ".", this);
+                }
+                mySetPositionGameObjects.RpcMySetPosision(myResetPoint, GameParameter.myThis.myBallTrans.rotation.eulerAngles, true);
             }
         }
     }
@@ -72,6 +95,10 @@
     {
         if (myBoundry)
         {
+            if (myDebugLog)
+            {
+                Debug.Log("ResetPosition on " + name + ": reset request ignored, boundary zones only reset on exit.", this);
+            }
             return;
         }
         // myHaveToop is cleared after the reset, so a second call does nothing until the ball
@@ -83,8 +110,17 @@
                 myVisualGO.SetActive(true);
                 Invoke("MyDisableVisual", 2.1f);
             }
-            mySetPositionGameObjects.RpcMySetPosision(ResetPositions.myThis.MyGetResetPoint(), GameParameter.myThis.myBallTrans.rotation.eulerAngles, true);
+            var myResetPoint = ResetPositions.myThis.MyGetResetPoint();
+            if (myDebugLog)
+            {
+                Debug.Log("ResetPosition on " + name + ": resetting ball to " + myResetPoint + ".", this);
+            }
+            mySetPositionGameObjects.RpcMySetPosision(myResetPoint, GameParameter.myThis.myBallTrans.rotation.eulerAngles, true);
             myHaveToop = false;
+        }
+        else if (myDebugLog)
+        {
+            Debug.Log("ResetPosition on " + name + ": reset request ignored, ball is not inside.", this);
         }
     }
 
